Every calendar role constant, and the shared container role, spells out the same long path to the calendar view's role table. The repetition hides the one part that differs, the role itself. Make these mappings short enough to check at a glance, with every constant keeping its name and value.

Each constant in CalendarRole is a cast of a member reached through StyleInfoCatalog.CalendarViewRoles, and ComponentRole.Container goes through the same path to Control. The qualifier is identical in all twelve declarations and carries no information after the first. What a reader has to check is the pairing of names, and several pairs are not obvious: DateSpecial stands for WeekendDay, HeaderCaption for CaptionHeader, Date for plain Day. Those pairs sit at the far end of long lines that otherwise look alike, so a wrong pairing is easy to miss.

I give the table a short local name with a using alias, CalendarViewRoles, and let both classes refer to it. The alias goes inside the namespace body and not beside the import of Infragistics.WebUI.Shared.AppStyling, because an alias does not see other using directives at its own level; out there it would need StyleInfoCatalog fully qualified. Inside the namespace the short form resolves just as it does in the constants today. Keeping the table's own name means nobody has to learn a second term for it. Turning CalendarRole into an enum would also drop the casts, but its members are int constants, and callers probably pass them as int, so that would push casts out to them.

An alias is only a compile-time name, so the expressions stay constant and nothing changes at run time. CalendarRole.DateSpecial is (int)StyleInfoCatalog.CalendarViewRoles.WeekendDay now and becomes (int)CalendarViewRoles.WeekendDay, the same member and the same integer. ComponentRole.Container likewise still yields the integer of Control. The one hazard is a type called CalendarViewRoles declared directly in this namespace, which would clash with the alias; that is unlikely, and the compiler would report it at once.

No caller has to change, since the class names, constant names, accessibility and int types all stay. The compiler covers most of the risk. What it cannot catch is a pairing swapped by accident while shortening the lines, so a test worth having compares each CalendarRole constant, and Container, with the integer of its intended member of StyleInfoCatalog.CalendarViewRoles, written out in full.

@@ -2,6 +2,8 @@
 
 namespace Infragistics.WebUI.WebSchedule
 {
+	using CalendarViewRoles = StyleInfoCatalog.CalendarViewRoles;
+
 	/// <summary>
 	/// The day view's style roles, as indexes into its app-style role table, and the priorities of
 	/// its styles when app styling is off (a higher priority is written later and wins).
@@ -50,17 +52,17 @@
 	/// </summary>
 	internal static class CalendarRole
 	{
-		internal const int HeaderCaption = (int)StyleInfoCatalog.CalendarViewRoles.CaptionHeader;
-		internal const int Header = (int)StyleInfoCatalog.CalendarViewRoles.DayHeader;
-		internal const int Date = (int)StyleInfoCatalog.CalendarViewRoles.Day;
-		internal const int DateSpecial = (int)StyleInfoCatalog.CalendarViewRoles.WeekendDay;
-		internal const int DateOtherMonth = (int)StyleInfoCatalog.CalendarViewRoles.OtherMonthDay;
-		internal const int DateToday = (int)StyleInfoCatalog.CalendarViewRoles.TodayDay;
-		internal const int DateActivity = (int)StyleInfoCatalog.CalendarViewRoles.ActivityDay;
-		internal const int DateActive = (int)StyleInfoCatalog.CalendarViewRoles.ActiveDay;
-		internal const int Footer = (int)StyleInfoCatalog.CalendarViewRoles.Footer;
-		internal const int DropDown = (int)StyleInfoCatalog.CalendarViewRoles.DropDown;
-		internal const int NavigationButton = (int)StyleInfoCatalog.CalendarViewRoles.NavigationButton;
+		internal const int HeaderCaption = (int)CalendarViewRoles.CaptionHeader;
+		internal const int Header = (int)CalendarViewRoles.DayHeader;
+		internal const int Date = (int)CalendarViewRoles.Day;
+		internal const int DateSpecial = (int)CalendarViewRoles.WeekendDay;
+		internal const int DateOtherMonth = (int)CalendarViewRoles.OtherMonthDay;
+		internal const int DateToday = (int)CalendarViewRoles.TodayDay;
+		internal const int DateActivity = (int)CalendarViewRoles.ActivityDay;
+		internal const int DateActive = (int)CalendarViewRoles.ActiveDay;
+		internal const int Footer = (int)CalendarViewRoles.Footer;
+		internal const int DropDown = (int)CalendarViewRoles.DropDown;
+		internal const int NavigationButton = (int)CalendarViewRoles.NavigationButton;
 	}
 
 	/// <summary>
@@ -68,7 +70,7 @@
 	/// </summary>
 	internal static class ComponentRole
 	{
-		internal const int Container = (int)StyleInfoCatalog.CalendarViewRoles.Control;
+		internal const int Container = (int)CalendarViewRoles.Control;
 	}
 
 	/// <summary>
